The refine panel drops everything below a whole percent when it shows the refine value and the gain. The server works in hundredths of a percent, so a small successful refine plays the success effect and still reads "+0%", and the gain does not always match the change in the value beside it. Please show the current refine value and the gain with their fraction, up to two decimals, while whole values keep reading as they do today. Only the displayed text should change; the checks against material limits stay on whole percents.

The server sends refine values on a base of 10000 and GetPropValue turns them into percents with an integer division by 100. That one result does two jobs. ShowRefineProp writes it into PropValue and also returns it, and RefreshPropValueByResult puts it into NewPropValue as the gain. The division truncates, so up to 99 hundredths vanish from each text, and the player has no way to tell that anything was left out.

The clearest symptom is a small gain. RefreshPropValueByResult takes the branch for dValue > 0 on the raw server number, so ShowSuccEffect runs for any positive gain, however small. The text next to it comes from the truncated number. With an old value of 1200 and a new one of 1250, dValue is 50, the success effect plays, and the label reads "+0%". The other branch shows a separate text for no change, so the panel already means to tell the two outcomes apart; the rounding blurs them.

The two labels can also contradict each other, because each is truncated on its own. Take an old value of 1290 and a new one of 1310. The current value goes from 12% to 13%, while dValue is 20 and the gain reads "+0%". With the fraction kept, the same numbers read 12.9%, 13.1% and "+0.2%", which add up. The example in the comment, old 1200 and new 1550, gives 350 and reads "+3%" now; it will read "+3.5%".

I don't want to change GetPropValue itself. It returns an int, and ShowRefineProp hands that int back to its caller, which probably feeds the comparison with the limits in the material table. Making it fractional would alter types and could shift when a slot counts as used up, and nobody asks for that. So the whole percent stays as the number for comparisons, and a separate FormatPropValue builds the text from the raw server value. ShowRefineProp still computes and returns value exactly as before; only the argument passed to the format string differs.

For the conversion I divide by 100m and format with "0.##". Hundredths of a percent are the finest step an integer on a 10000 base can carry, so two decimals hold every value without rounding, and decimal avoids binary noise. The format drops trailing zeros: 1500 still gives 15, 1550 gives 15.5 and 1505 gives 15.05. A fixed two-decimal format would be simpler to line up, but it would turn every whole value into something like 15.00 and change texts that are fine today. I pass the invariant culture so the separator is a point on every device, whatever its regional setting.

The fallback at the end of ShowRefineProp, for equipment without a refine attribute, passes a literal 0 and needs nothing. A gain of 0 or less never reaches the new formatting, since it goes to the no-change text. The smallest positive gain, 1, becomes "+0.01%", so a success can no longer read as zero. The strings grow by up to three characters, which probably fits the labels but should be looked at in the prefab.

Three comments need attention, because they describe the old display. The one on GetPropValue says 1550 shows as 15, which will only be true of the compared number. The one on RefreshPropValueByResult quotes "+3%". The one on ShowRefineProp says it returns the percent it shows, and from now on the shown and returned numbers can differ, so it has to say which is which. The public methods that EquipUpgrade calls, OnEquipClick and RefreshIconBoxOnBagRefresh, keep their signatures.

A test should pin the text for 0, 1, 50, 1500, 1505 and 1550 as 0, 0.01, 0.5, 15, 15.05 and 15.5, and repeat one fractional case under a culture that uses a decimal comma. It should also confirm that ShowRefineProp still returns 15 for 1550 while PropValue shows 15.5%, since that split is what keeps the limit comparisons unchanged. Last, a reply with old 1200 and new 1250 should give "+0.5%" alongside the success effect.

@@ -509,9 +509,9 @@
     }
 
     /// <summary>
-    /// Shows the first refine attribute and its percent and returns that percent; equipment with no
-    /// refine attribute yet shows the table's RefinePropType, mapped to a server attribute id, at
-    /// 0%.
+    /// Shows the first refine attribute and its percent, fraction included, and returns the whole
+    /// percent for the cap checks, e.g. 1550 shows "15.5%" and returns 15; equipment with no refine
+    /// attribute yet shows the table's RefinePropType, mapped to a server attribute id, at 0%.
     /// </summary>
     int ShowRefineProp(GamePropsEquip equipProps) {
         CSEquipRefineAttr attr = equipProps.m_propRefineAttr;
@@ -519,7 +519,7 @@
             CSAttrPairInfo info = attr.astAttr[0];
             if (0 != info.iAttrId) {
                 int value = GetPropValue(info.iValue);
-                PropValue.text = string.Format(strPropValueFmt, GetAttrName(info.iAttrId), value);
+                PropValue.text = string.Format(strPropValueFmt, GetAttrName(info.iAttrId), FormatPropValue(info.iValue));
                 return value;
             }
         }
@@ -837,11 +837,23 @@
     }
 
     /// <summary>
-    /// Integer division truncates, so a server value of 1550 shows as 15.
+    /// Whole percent used for comparisons; integer division truncates, so a server value of 1550
+    /// counts as 15. FormatPropValue gives the text shown to the player.
     /// </summary>
     int GetPropValue(int val) {
         //server is 10000 based, client is 100 based
         return (val / 100);
+    }
+
+    /// <summary>
+    /// Percent text of a server value with up to two decimals and no trailing zeros, e.g. 1500
+    /// gives "15", 1550 gives "15.5" and 1505 gives "15.05". The decimal point doesn't depend on
+    /// the device's regional setting.
+    /// </summary>
+    string FormatPropValue(int val) {
+        //server is 10000 based, so two decimals hold every value exactly
+        decimal percent = val / 100m;
+        return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -951,8 +963,8 @@
 
     /// <summary>
     /// The gain is the new first attribute value, or new minus old when the equipment had one; e.g.
-    /// old 1200 and new 1550 give 350, shown as "+3%". A gain of 0 or less shows the no-change text
-    /// and plays no effect.
+    /// old 1200 and new 1550 give 350, shown as "+3.5%", and a gain of 50 is shown as "+0.5%". A
+    /// gain of 0 or less shows the no-change text and plays no effect.
     /// </summary>
     void RefreshPropValueByResult() {
         goNewProp.SetActive(true);
@@ -968,7 +980,7 @@
 
         if (dValue > 0) {
             ShowSuccEffect((0 != m_Data.bBaoJi));
-            NewPropValue.text = string.Format(strNewPropValue, GetPropValue(dValue));
+            NewPropValue.text = string.Format(strNewPropValue, FormatPropValue(dValue));
         }
         else {
             NewPropValue.text = "無變化";
